NormalMappingMaterial can only be built from asset paths, and its diffuse, normal and light map textures are read-only from outside. A texture made in code, or one loaded earlier and shared, cannot be used, and a map cannot be changed after construction without building a new material. The material should accept ready textures as well as paths, and let each map be replaced later. Replacing or clearing a diffuse or light map should turn that feature on or off to match. Initialize must not load over a texture supplied this way. Path-based use must behave exactly as it does now.

Today the material learns about its textures only through strings. The four-argument path constructor stores `diffuseMap`, `normalMap` and `lightMap`, derives `TextureEnabled` and `LightMapEnabled` from whether those strings are empty, and `Initialize` later turns each enabled path into a `Texture2D` through `assets.LoadAsset`. The public `DiffuseMap`, `NormalMap` and `LightMap` properties have private setters, so the loaded textures can be read, and a test does read `plain.NormalMap`, but they cannot be assigned from outside.

That leaves two common needs unmet. A caller who already holds a `Texture` cannot use it. That might be a render target, a texture built procedurally, or a map shared with another material. The only way in is an asset path. A caller who wants to swap a map at runtime has to throw the material away and build a new one, which also resets `SpecularPower`, the colours and the rest. The towers code already reaches into a loaded map for a `NormalMappingMaterial` and changes its `DiffuseColor` in place. Changing its brick texture the same way is the obvious next step, and today it cannot be done.

I want two additions. The first is a family of constructors that mirrors the path ones but takes `Texture` objects. The second is public setters on the three texture properties. The path constructors stay exactly as they are in signature and behaviour. The existing calls pass strings, `string.Empty` or a `Type`, and none of them can bind to a constructor whose normal map parameter is a `Texture`, so adding the overloads creates no ambiguity for them.

The central question is how `Initialize` tells a path that still needs loading from a texture that was handed over directly. I considered keying it on whether the texture field is already non-null. That would change what happens when `Initialize` runs a second time, because a material built from paths would stop reloading. The current code reloads every enabled map on every call. Instead I let the path field carry the meaning. A supplied texture sets its path to null, and `Initialize` loads a map only when its flag is on and its path is not null. A material built from paths never has a null normal map path, because the string constructor rejects a null normal map, and it keeps the diffuse and light strings as given. So for every existing caller the load conditions reduce to the old ones, including the odd case of someone switching `TextureEnabled` on for a material built with `string.Empty`. That case still tries to load the empty path as before. It does not quietly change behaviour.

To support this, the auto-properties become properties backed by three new fields: `diffuseMapTexture`, `normalMapTexture` and `lightMapTexture`. `Initialize` writes to those fields directly rather than going through the new public setters. Otherwise every load would clear its own path and the next `Initialize` would skip it, which would break the reload behaviour I just decided to keep.

The setters also have to keep the flags honest, because the flags choose the technique. Assigning a texture to `DiffuseMap` sets `TextureEnabled` to true, and assigning null sets it to false. `LightMap` does the same with `LightMapEnabled`. Without this, a caller could set a diffuse texture and still get the `NormalMapping` technique, which never samples slot 0. Clearing a map while its flag stayed on would bind a null texture to a technique that samples it. `NormalMappingEnabled` is left alone because it does not depend on any single texture.

The normal map is mandatory everywhere. The string constructor throws `ArgumentException` for an empty path, and `SetParameters` binds slot 1 for every technique, `DiffuseMap` included. So the Texture constructor throws `ArgumentNullException` for a null normal map, and so does the `NormalMap` setter. That way nothing can leave slot 1 empty. I use the null-argument exception because the parameter is an object rather than a path, and the message follows the wording of the existing one.

The defaults are currently written inline in the path constructor: `NormalMappingEnabled`, `ReferenceAlpha`, `SpecularPower`, the two colours, `EyePosition`, the starting `PointLightStruct`, the parameter struct and `InitializeTechniques`. Copying all of that into a second constructor would let the two drift apart. I move it into one private method that both constructors call after they have set their paths, textures and feature flags. The only reordering is that `NormalMappingEnabled` is now assigned after the other two flags rather than before them. These are plain auto-properties set before `InitializeTechniques` runs, so the order makes no difference.

Here is an example under the current code. `new NormalMappingMaterial(string.Empty, "Content/B.wpk")` has `TextureEnabled` false and `LightMapEnabled` false, so `techniqueOffset` is 0 and `CurrentTechnique` is `techniques[1]`, `NormalMapping`. `Initialize` loads only B. Under the new code it gives the same technique and the same single load. Setting `plain.DiffuseMap = someTexture` is impossible today. Afterwards it turns `TextureEnabled` on, so the offset becomes 1 and the technique becomes `NormalMappingTexture`. `SetParameters` then binds that texture to slot 0, and a later `Initialize` leaves it alone because the diffuse path is now null.

A second example is `new NormalMappingMaterial(diffuseTex, normalTex, lightTex)`, which does not compile today. With the new constructor it enables both flags, giving offset 3 and `techniques[4]`, `NormalMappingTextureLightMap`. All three paths are null, so `Initialize` loads nothing and the supplied textures are exactly the ones bound to slots 0, 1 and 2. Passing null for the diffuse texture gives `NormalMapping` instead, the same as passing an empty path does today.

A map replaced after rendering has started takes effect the next time `SetParameters` runs uncached, because only the uncached branch binds textures. The base class probably reports uncached when the material changes between draws. I still have to confirm how it treats a texture changed on the same material from frame to frame. I do not change the binding code itself. The comment about slot 0 being bound whenever normal mapping is off is still accurate, as is the slot layout comment.

Some comments need correcting. The one in `Initialize` says that a disabled map stays null and that the normal map is always loaded. Neither holds once textures can arrive without paths, so it will explain the path-or-supplied rule instead. The path field docs gain a note that a null path means the texture was supplied directly. The property docs go from "Gets" to "Gets or sets" and describe how the flags follow. The constructor comment about flags following the paths is still true for that constructor and stays.

A test should check several things. A Texture-built material reports the expected technique and keeps the very same texture instances after `Initialize`. A null normal map is rejected by both the constructor and the setter. Setting and clearing `DiffuseMap` and `LightMap` flips the flags and the technique. The existing path-based assertions, `NormalMapping`, `DiffuseMap` after disabling normal mapping, and the `ArgumentException` for an empty normal path, must all pass unchanged.

@@ -31,19 +31,34 @@
         };
 
         /// <summary>
-        /// The diffuse map file path
+        /// The diffuse map file path. Null when the diffuse texture was supplied directly.
         /// </summary>
         private string diffuseMap;
 
         /// <summary>
-        /// The normal map file path
+        /// The normal map file path. Null when the normal map texture was supplied directly.
         /// </summary>
         private string normalMap;
 
         /// <summary>
-        /// The light map file path
+        /// The light map file path. Null when the light map texture was supplied directly.
         /// </summary>
         private string lightMap;
+
+        /// <summary>
+        /// The diffuse texture
+        /// </summary>
+        private Texture diffuseMapTexture;
+
+        /// <summary>
+        /// The normal map texture
+        /// </summary>
+        private Texture normalMapTexture;
+
+        /// <summary>
+        /// The light map texture
+        /// </summary>
+        private Texture lightMapTexture;
 
         /// <summary>
         /// The current shader parameter values.
@@ -113,28 +128,83 @@
         }
 
         /// <summary>
-        /// Gets the diffuse texture
+        /// Gets or sets the diffuse texture
         /// </summary>
         /// <value>
         /// The diffuse texture
         /// </value>
-        public Texture DiffuseMap { get; private set; }
-
-        /// <summary>
-        /// Gets the NormalMap texture
+        /// <remarks>
+        /// Setting a texture turns TextureEnabled on and setting null turns it off. A texture set
+        /// here replaces the diffuse map path, so Initialize does not load over it.
+        /// </remarks>
+        public Texture DiffuseMap
+        {
+            get
+            {
+                return this.diffuseMapTexture;
+            }
+
+            set
+            {
+                this.diffuseMapTexture = value;
+                this.diffuseMap = null;
+                this.TextureEnabled = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the NormalMap texture
         /// </summary>
         /// <value>
         /// The NormalMap texture
         /// </value>
-        public Texture NormalMap { get; private set; }
-
-        /// <summary>
-        /// Gets the LightMap texture
+        /// <remarks>
+        /// The normal map is mandatory, so null is rejected. A texture set here replaces the
+        /// normal map path, so Initialize does not load over it.
+        /// </remarks>
+        public Texture NormalMap
+        {
+            get
+            {
+                return this.normalMapTexture;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Normal map texture cannot be null");
+                }
+
+                this.normalMapTexture = value;
+                this.normalMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the LightMap texture
         /// </summary>
         /// <value>
         /// The LightMap texture
         /// </value>
-        public Texture LightMap { get; private set; }
+        /// <remarks>
+        /// Setting a texture turns LightMapEnabled on and setting null turns it off. A texture set
+        /// here replaces the light map path, so Initialize does not load over it.
+        /// </remarks>
+        public Texture LightMap
+        {
+            get
+            {
+                return this.lightMapTexture;
+            }
+
+            set
+            {
+                this.lightMapTexture = value;
+                this.lightMap = null;
+                this.LightMapEnabled = value != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ambient color.
@@ -259,9 +329,174 @@
             // The feature flags follow the given paths: an empty diffuse or light map path turns
             // that feature off. This in turn chooses the technique and decides what Initialize
             // loads.
-            this.NormalMappingEnabled = true;
             this.TextureEnabled = !string.IsNullOrEmpty(diffuseMap);
             this.LightMapEnabled = !string.IsNullOrEmpty(lightMap);
+
+            this.InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalMappingMaterial" /> class.
+        /// </summary>
+        /// <param name="diffuseMap">The diffuse texture, or null for none</param>
+        /// <param name="normalMap">The normal map texture</param>
+        public NormalMappingMaterial(Texture diffuseMap, Texture normalMap)
+            : this(diffuseMap, normalMap, null, DefaultLayers.Opaque)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalMappingMaterial" /> class.
+        /// </summary>
+        /// <param name="diffuseMap">The diffuse texture, or null for none</param>
+        /// <param name="normalMap">The normal map texture</param>
+        /// <param name="layerType">Type of the layer.</param>
+        public NormalMappingMaterial(Texture diffuseMap, Texture normalMap, Type layerType)
+            : this(diffuseMap, normalMap, null, layerType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalMappingMaterial" /> class.
+        /// </summary>
+        /// <param name="diffuseMap">The diffuse texture, or null for none</param>
+        /// <param name="normalMap">The normal map texture</param>
+        /// <param name="lightMap">The LightMap texture, or null for none</param>
+        public NormalMappingMaterial(Texture diffuseMap, Texture normalMap, Texture lightMap)
+            : this(diffuseMap, normalMap, lightMap, DefaultLayers.Opaque)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalMappingMaterial" /> class.
+        /// </summary>
+        /// <param name="diffuseMap">The diffuse texture, or null for none</param>
+        /// <param name="normalMap">The normal map texture</param>
+        /// <param name="lightMap">The LightMap texture, or null for none</param>
+        /// <param name="layerType">Type of the layer.</param>
+        public NormalMappingMaterial(Texture diffuseMap, Texture normalMap, Texture lightMap, Type layerType)
+            :base(layerType)
+        {
+            // As with the path constructors, the normal map is mandatory and a missing one throws
+            // before any field is set.
+            if (normalMap == null)
+            {
+                throw new ArgumentNullException("normalMap", "Normal map texture cannot be null");
+            }
+
+            // No paths are kept, so Initialize has nothing to load and leaves these textures in
+            // place.
+            this.diffuseMap = null;
+            this.normalMap = null;
+            this.lightMap = null;
+
+            this.diffuseMapTexture = diffuseMap;
+            this.normalMapTexture = normalMap;
+            this.lightMapTexture = lightMap;
+
+            // The feature flags follow the given textures the same way they follow the paths: a
+            // null diffuse or light map turns that feature off.
+            this.TextureEnabled = diffuseMap != null;
+            this.LightMapEnabled = lightMap != null;
+
+            this.InitializeDefaults();
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Called when [load content].
+        /// </summary>
+        /// <param name="assets">The assets.</param>
+        public override void Initialize(AssetsContainer assets)
+        {
+            // Only enabled maps that still have a path are loaded. A texture given to a
+            // constructor or set through a property has no path, so it is kept rather than loaded
+            // over, and a disabled map stays as it is.
+            if (this.TextureEnabled && this.diffuseMap != null)
+            {
+                this.diffuseMapTexture = assets.LoadAsset<Texture2D>(this.diffuseMap);
+            }
+
+            if (this.LightMapEnabled && this.lightMap != null)
+            {
+                this.lightMapTexture = assets.LoadAsset<Texture2D>(this.lightMap);
+            }
+
+            // The normal map path is set whenever no normal map texture was supplied, since both
+            // the constructors and the property refuse a missing normal map.
+            if (this.normalMap != null)
+            {
+                this.normalMapTexture = assets.LoadAsset<Texture2D>(this.normalMap);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameters material.
+        /// </summary>
+        /// <param name="cached">if set to  parameters didnt changed.</param>
+        public override void SetParameters(bool cached)
+        {
+            // Nothing below runs when cached.
+            base.SetParameters(cached);
+
+            if (!cached)
+            {
+                this.AmbientColor.ToVector3(ref this.shaderParameters.AmbientColor);
+                this.DiffuseColor.ToVector3(ref this.shaderParameters.DiffuseColor);
+
+                this.shaderParameters.EyePosition = this.renderManager.Camera.Position;
+
+                this.shaderParameters.SpecularPower = this.SpecularPower;
+                this.shaderParameters.ReferenceAlpha = this.ReferenceAlpha;
+
+                // The slot layout is 0 diffuse, 1 normal map, 2 light map. The normal map is bound
+                // for every technique, DiffuseMap included.
+                this.graphicsDevice.SetTexture(this.NormalMap, 1);
+
+                // Only the first point light is used. Its position comes from the owner's
+                // Transform3D, and its colour, attenuation and falloff from the light itself. With
+                // no point lights, the shader light is not touched.
+                if (this.renderManager.PointLights.Any())
+                {
+                    PointLightProperties light = this.renderManager.PointLights.First();
+
+                    this.light.Position = light.Owner.FindComponent<Transform3D>().Position;
+                    light.Color.ToVector3(ref this.light.Color);
+
+                    this.light.Attenuation = light.Attenuation;
+                    this.light.Falloff = light.Falloff;
+
+                    this.shaderParameters.Light = this.light;
+                }
+
+                this.Parameters = this.shaderParameters;
+
+                // Slot 0 is also bound whenever normal mapping is off, because that selects the
+                // DiffuseMap technique whatever TextureEnabled says.
+                if (this.TextureEnabled || !this.NormalMappingEnabled)
+                {
+                    this.graphicsDevice.SetTexture(this.DiffuseMap, 0);
+                }
+
+                if (this.LightMapEnabled)
+                {
+                    this.graphicsDevice.SetTexture(this.LightMap, 2);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the values shared by every constructor and registers the techniques. The maps and
+        /// the texture and light map flags must already be set.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            this.NormalMappingEnabled = true;
 
             this.ReferenceAlpha = 1;
 
@@ -285,84 +520,5 @@
             this.InitializeTechniques(techniques);
         }
         #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Called when [load content].
-        /// </summary>
-        /// <param name="assets">The assets.</param>
-        public override void Initialize(AssetsContainer assets)
-        {
-            // Only enabled maps are loaded, and a disabled map stays null. The normal map is
-            // always loaded because the constructor already required its path.
-            if (this.TextureEnabled)
-            {
-                this.DiffuseMap = assets.LoadAsset<Texture2D>(this.diffuseMap);
-            }
-
-            if (this.LightMapEnabled)
-            {
-                this.LightMap = assets.LoadAsset<Texture2D>(this.lightMap);
-            }
-
-            this.NormalMap = assets.LoadAsset<Texture2D>(this.normalMap);
-        }
-
-        /// <summary>
-        /// Sets the parameters material.
-        /// </summary>
-        /// <param name="cached">if set to  parameters didnt changed.</param>
-        public override void SetParameters(bool cached)
-        {
-            // Nothing below runs when cached.
-            base.SetParameters(cached);
-
-            if (!cached)
-            {
-                this.AmbientColor.ToVector3(ref this.shaderParameters.AmbientColor);
-                this.DiffuseColor.ToVector3(ref this.shaderParameters.DiffuseColor);
-
-                this.shaderParameters.EyePosition = this.renderManager.Camera.Position;
-
-                this.shaderParameters.SpecularPower = this.SpecularPower;
-                this.shaderParameters.ReferenceAlpha = this.ReferenceAlpha;
-
-                // The slot layout is 0 diffuse, 1 normal map, 2 light map. The normal map is bound
-                // for every technique, DiffuseMap included.
-                this.graphicsDevice.SetTexture(this.NormalMap, 1);
-
-                // Only the first point light is used. Its position comes from the owner's
-                // Transform3D, and its colour, attenuation and falloff from the light itself. With
-                // no point lights, the shader light is not touched.
-                if (this.renderManager.PointLights.Any())
-                {
-                    PointLightProperties light = this.renderManager.PointLights.First();
-
-                    this.light.Position = light.Owner.FindComponent<Transform3D>().Position;
-                    light.Color.ToVector3(ref this.light.Color);
-
-                    this.light.Attenuation = light.Attenuation;
-                    this.light.Falloff = light.Falloff;
-
-                    this.shaderParameters.Light = this.light;
-                }
-
-                this.Parameters = this.shaderParameters;
-
-                // Slot 0 is also bound whenever normal mapping is off, because that selects the
-                // DiffuseMap technique whatever TextureEnabled says.
-                if (this.TextureEnabled || !this.NormalMappingEnabled)
-                {
-                    this.graphicsDevice.SetTexture(this.DiffuseMap, 0);
-                }
-
-                if (this.LightMapEnabled)
-                {
-                    this.graphicsDevice.SetTexture(this.LightMap, 2);
-                }
-            }
-        }
-        #endregion
     }
 }
